Removing an element from an SFC element collection can leave the chart's references wrong in two ways. If the removal fails partway, the element stays in the collection, yet the links that pointed at it have already lost their ends and the steps have already lost the action. And when a step lists the same action more than once, a successful removal clears only the first entry, so the step still refers to an action that is gone. A failed removal should leave the references as they were, and a successful one should leave none behind.

Removal here is two operations that ought to behave as one. RemoveItemCore first calls RemoveDependencies on the element at the index, which clears references held by other members, and only then calls base.RemoveItemCore. Nothing connects the outcome of the second call to the effects of the first, so an exception from the base leaves the clearing in place while the element itself has not gone anywhere.

That failure is not far-fetched. The class comment speaks of switches passed to the base, so the base probably can refuse a removal. Whether it refuses before RemoveItemCore is reached or inside it still has to be checked, but the override should not depend on the answer. Clearing can also fail by itself: setting a link end or calling RemoveAt on a step's action list may throw after earlier links or steps have already been changed.

Take a link with From set to S1 and To set to S2, and a removal of S1 during which the base throws. Under the present lines From is already null by then, the exception travels to the caller, and S1 is still in the collection with a link that no longer starts anywhere. With the new lines From is null only for the duration of the attempt; the catch block sees S1 still present, sets From back to S1 and rethrows. To is S2 throughout.

The second fault sits in RemoveActionWithinCollectionIfPresent. It looks up one index with FindIndex and removes that entry, and its own comment says that only the first match goes. For a step whose Actions are A, B, A, removing A leaves B, A. The action has left the collection, but the step still holds it. After the change the same step is left with just B.

The simplest answer to the first fault would be to swap the order: let the base remove first and clear references afterwards. I decide against it. Anything that reacts to the base removal would then find links and steps still pointing at an element that has gone, whereas today it finds them already unhooked. It also only moves the gap, because a failure while clearing would then leave dangling references to a removed element.

So I keep the order and make the clearing reversible. RemoveItemCore creates a stack of undo steps and passes it down through RemoveDependencies to the link and step helpers. Each helper pushes an undo step right after a change has succeeded. A failure at any point, whether in the helpers or in the base, therefore leaves a stack that describes exactly those changes that completed.

A stack rather than a plain list matters for the action lists. The new loop walks a step's actions from the end, so that removing an entry does not shift the indexes still to be checked. For A, B, A it takes out index 2 and then index 0. Undoing newest first inserts at 0, giving A, B, and then at 2, giving A, B, A again. Replaying in the original order would try index 2 on a list with a single entry.

The catch block must not restore blindly. The base might take the element out and throw afterwards, for instance if something that listens to the removal fails. Putting references back in that case would create the very dangling links this is meant to prevent. So I restore only when the same instance is still found in the collection, and compare with ReferenceEquals, as the helpers already do. In either case the exception is rethrown with a bare throw, so the caller still receives the original one.

The undo steps are closures, and there are two traps in that. A foreach variable is shared between passes under older C# compilers, and a for variable is shared under all of them. I copy the link into a local before capturing it, and likewise the action index. For each link end I also capture the value read from the property instead of the reference argument, which keeps the property's own type and needs no cast if that type is narrower than IAcfSfcElement.

Some behaviour should stay as it is. Matching remains by reference, so an equal but distinct action is still left alone in a step. Each link end is still tested separately, so a link from S1 to S1 loses both ends on success and regains both on failure. A null element still returns early from RemoveDependencies, which leaves the stack empty and nothing to restore.

One limit remains. Restoring uses Insert on the step's action list and the setters on the link, and those may have checks of their own. If one of them throws during the restore, that exception replaces the original and the remaining undo steps do not run. I do not want to swallow it, since hiding a half-restored chart would be worse. It is probably rare, because the values going back are ones these same objects held a moment before.

Callers need no changes. Isa5SfcLanguageContainer and Isa5SfcMacro both create the collection without arguments, and the helpers whose parameter lists grow are all private. What those two can notice is the intended difference: repeated actions vanish completely from a step, and a failed removal no longer costs the chart its connections. The class comment describes clearing as the first stage of removal, so it gains a sentence about the failing case.

Tests should pin down both sides. On success, a step with A, B, A ends up with only B, and a link from S1 to S1 has two null ends. On failure, with a base removal made to throw, the link has its ends back, the step's list is again A, B, A in that order, and the same exception reaches the caller. A further case should have the removal throw after the element has left, and check that the references stay cleared.

@@ -3,7 +3,7 @@
  * switches passed to the base. On insert, an unnamed element gets a unique default name. On
  * removal, references that other members hold to the element are cleared first: steps drop a
  * removed action from their action lists, and links drop a removed element from their From or To
- * end.
+ * end. If the removal then fails and the element stays, the cleared references are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,35 @@
     {
       // The element is read and unhooked while it is still at index, before the base removal takes
       // it out.
-      RemoveDependencies(this[index]);
+      IAcfSfcElement element = this[index];
 
-      base.RemoveItemCore(index);
+      // Collects one step for each cleared reference, so that a failed removal can be taken back.
+      var undo = new Stack<System.Action>();
+      try
+      {
+        RemoveDependencies(element, undo);
+
+        base.RemoveItemCore(index);
+      }
+      catch
+      {
+        // An element that is still in the collection gets its references back. If it was already
+        // taken out when the exception came, they stay cleared.
+        if (this.OfType<IAcfSfcElement>().Any(e => ReferenceEquals(e, element)))
+          RestoreDependencies(undo);
+
+        throw;
+      }
+    }
+
+    private static void RestoreDependencies(Stack<System.Action> undo)
+    {
+      // The newest step runs first, so each action goes back to the index it was taken from.
+      while (undo.Count > 0)
+      {
+        System.Action restore = undo.Pop();
+        restore();
+      }
     }
 
     protected override Type GetItemsTypeCore()
@@ -75,7 +101,7 @@
       item.Name = uniqueName;
     }
 
-    private void RemoveDependencies(IAcfSfcElement element)
+    private void RemoveDependencies(IAcfSfcElement element, Stack<System.Action> undo)
     {
       if (element == null)
         return;
@@ -86,48 +112,65 @@
       {
         // unreference elements that display the sfc action.
         IEnumerable<IAcfStep> steps = this.OfType<IAcfStep>();
-        RemoveStepDependencies(steps, (IAcfAction) element);
+        RemoveStepDependencies(steps, (IAcfAction) element, undo);
       }
       else
       {
         // unreference elements that use this object
         IEnumerable<IAcfLink> links = this.OfType<IAcfLink>();
-        RemoveLinkDependencies(links, element);
+        RemoveLinkDependencies(links, element, undo);
       }
     }
 
-    private static void RemoveLinkDependencies(IEnumerable<IAcfLink> links, IAcfSfcElement reference)
+    private static void RemoveLinkDependencies(IEnumerable<IAcfLink> links, IAcfSfcElement reference, Stack<System.Action> undo)
     {
       foreach (IAcfLink link in links)
       {
+        // Copied for each pass, so that an undo step keeps the link it was made for.
+        IAcfLink current = link;
+
         // Each end is checked on its own, so a link whose From and To are the same element loses
         // both.
-        if (ReferenceEquals(link.From, reference))
-          link.From = null;
-        if (ReferenceEquals(link.To, reference))
-          link.To = null;
+        var from = current.From;
+        if (ReferenceEquals(from, reference))
+        {
+          current.From = null;
+          undo.Push(() => current.From = from);
+        }
+
+        var to = current.To;
+        if (ReferenceEquals(to, reference))
+        {
+          current.To = null;
+          undo.Push(() => current.To = to);
+        }
       }
     }
 
 
-    private static void RemoveStepDependencies(IEnumerable<IAcfStep> steps, IAcfAction action)
+    private static void RemoveStepDependencies(IEnumerable<IAcfStep> steps, IAcfAction action, Stack<System.Action> undo)
     {
       foreach (IAcfStep step in steps)
       {
-        RemoveActionWithinCollectionIfPresent(step.Actions, action);
+        RemoveActionWithinCollectionIfPresent(step.Actions, action, undo);
       }
     }
 
 
-    private static void RemoveActionWithinCollectionIfPresent(System.Collections.Generic.IList<IAcfAction> actions, IAcfAction action)
+    private static void RemoveActionWithinCollectionIfPresent(System.Collections.Generic.IList<IAcfAction> actions, IAcfAction action, Stack<System.Action> undo)
     {
-      // The match is by reference, not Equals, so an equal but distinct action stays. Only the
-      // first match is removed.
-      int indexOf = actions.ToList().FindIndex(a => ReferenceEquals(a, action));
-      if (indexOf == -1)
-        return;
+      // The match is by reference, not Equals, so an equal but distinct action stays. Every match
+      // is removed, from the end, so that the indexes still to be checked do not shift.
+      for (int i = actions.Count - 1; i >= 0; i--)
+      {
+        if (!ReferenceEquals(actions[i], action))
+          continue;
 
-      actions.RemoveAt(indexOf);
+        // Copied, because the undo step must not follow the loop variable.
+        int removedAt = i;
+        actions.RemoveAt(removedAt);
+        undo.Push(() => actions.Insert(removedAt, action));
+      }
     }
   }
 }
